The score board is only checked on one fresh landing of level 1. Nothing pins what happens to a level's saved records when it is played a second time: the best score and best time should survive a worse run while the last-run values are replaced. Nothing checks that the black hole, the wormhole, skipping or a partial landing save nothing. The level 10 landing's summary and saved values are not checked either. Please extend the flight tests to cover these cases, so that a regression in the score board's bookkeeping is caught.

The only test that looks at the score board in depth is LandingShowsTheSummaryThenTheNextLevelStartsFromThePadJustLeft. It plays level 1, flies frame by frame until "Sound: Completed" appears, and reads ScoreBoard's private time field through reflection before each frame. From that value it checks the summary labels and the five PlayerPrefs keys Time1, XP1, Score1, HighScore1 and BestTime1. Because the prefs start empty, Score1 and HighScore1 hold the same value, and so do Time1 and BestTime1. The test cannot tell a board that keeps the best result from one that overwrites it on every landing.

The other flights leave the saved records unchecked. The black hole test checks the sprite and the respawn but not whether a summary or XP slipped in. The wormhole test asserts no "Completed" and zero XP, but not that nothing was written to the prefs. The skip test only checks the scene index, the pad, the intro text, the radio cue and the menu. The level 10 test checks that XP reaches 25 and is then cleared, but not what the landing saved. The Pluto landing on level 7 is a station landing that does not finish the level. It is the case most likely to leak a score by mistake, and whether it saves anything is not looked at at all.

The central gap is the replay case. To test it I need to land on the same level twice within one test. The file already shows everything needed to get back to level 1 without guessing at unknown aims. Level 2 starts by 10.1 s after the landing and opens with an intro that closes within 6 s of Continue. "click Continue", "wait 6", "click Skip" moves one level on. Skipping from level 10 reaches the menu within 1.1 s. In the last-level test, Start is interactable one second after the menu returns. "click Start", "click Continue", "wait 6" then reopens level 1. After that, the known aim Launch(14, -24) lands on the Moon again.

I could force the second run to be slower and then assert that the first run's values stay put. That relies on the timer already running before launch and on how long PlayLevel lets it run. The timer test shows the label counting while waiting before launch, but how PlayLevel starts level 1 still has to be checked. So I add a 3 s wait before the second launch, which makes the two times very unlikely to match. The assertions do not depend on which run wins. HighScore1 must equal the larger of the two scores and BestTime1 the smaller of the two rounded times. Score1 and Time1 must equal the second run's values. This covers both "keep the best" and "overwrite the last" whichever way the timing falls. The BestTime label is checked against the same minimum, since its text is "Best Time:" plus the stored best.

Both the existing landing test and the new ones need the same reflection loop that stops on the completion sound and returns the timer read just before the landing frame. I lift that loop into a helper, FlyToCompletion, that returns the time and hands the printed output back through an out parameter. The loop body stays as it is: at most 600 frames, read before each frame, then assert the completion sound. The landing test then calls the helper, and its worked example and assertions stay word for word. For t = 12.347 it still expects rounded 12.35, score Round(25 / 0.12347) = 202 and the label "Time Taken: 12.3". No check there is loosened. The field lookup now happens once per call instead of once per test, which makes no difference.

I keep FlyUntil for the black hole and the level 10 flights rather than switching them to the helper. Their later paired waits (1.9 then 0.2 s, 9.8 then 0.3 s) are measured from the frame FlyUntil stops on. Stopping on a different condition could move that frame and make the timing checks mean something else.

For level 10, I add a theory alongside the fact. It lands with (1, 14, -24) and (10, 17, -64), the two landing aims the file already uses. For each it checks that the summary and the level-numbered prefs follow the same rule: score is Round(25 / (t / 100)), time is rounded to hundredths, XP is 25, and on a first run the best values equal the current ones. For level 1 this overlaps with the long landing test. It is kept because the rule is stated once for every landing, and level 10 is the case that matters. The float parameters are written as float literals, so the inline data binds without relying on numeric conversion. In the existing level 10 test I also assert, right after the landing and before the waits, that XP10 is 25, Score10 is positive, HighScore10 equals Score10 and BestTime10 equals Time10. I do not claim these survive the return to the menu, since nothing in the file shows that.

The "saves nothing" cases are cheap and precise. Black hole: the FlyUntil output must not contain "Completed", MissionCompleted stays hidden, xp stays 0, and Score1 and XP1 read 0 from PlayerPrefs.GetFloat. That relies on the prefs starting empty in each test, which the first-landing test already relies on when it expects HighScore1 to equal the fresh score. Wormhole: Score9 and XP9 stay 0, next to the existing no-XP check. Skip from level 1: Score1 and XP1 stay 0 and xp stays 0. Level 7 Pluto: once pluto.rocketLanded holds, the flight printed no "Completed", the summary is hidden and Score7 and XP7 are 0. That fits the existing comment that level 7 also needs Haumea.

One edge is the Time label expression, seconds.Substring(0, seconds.IndexOf('.') + 2). If t were a whole number with no point it would give a one-character prefix. It is the existing expectation, and a whole-number float time from frame steps is practically impossible, so the theory keeps the same expression for consistency.

Another edge is XP in the replay. The last-level test shows that reaching the menu through level 10 clears xp, and skipping probably goes through the same path. But I do not assert XP1 or the Total XP label after the second landing, because what XP1 holds after a replay depends on rules the file does not show. The replay test confines itself to times and scores.

For comparison values, Assert.Equal with an int expected and a float actual already appears throughout, as in Assert.Equal(25, PlayerPrefs.GetFloat("XP1")), so the new zero checks follow the same form. Mathf.Max and Mathf.Min come from UnityEngine, which the file already imports, and Theory and InlineData come from Xunit, which it already uses. No new imports are needed.

As an example, under the present lines a board that writes HighScore1 on every landing passes everything, because the only landing has nothing to compete with. Under the new lines, suppose the first run's t is 12.347 (score 202, best 12.35) and the replay's t is 15.4 (score Round(162.34) = 162, time 15.4). Then HighScore1 must be 202, BestTime1 12.35, Score1 162 and Time1 15.4. An overwriting board would show 162 and 15.4 in the best slots and fail. As a second example, a black hole that wrongly ran the landing summary passes today but would now fail on the printed "Completed" and on Score1 no longer being 0.

What the new tests pin down is the contract the file header names as "the score board". Every real landing saves XP, time and score by the same rule. A replay keeps the better record and overwrites the latest one. Every non-landing outcome (black hole, wormhole, skip, partial landing) leaves the saved score and XP at 0, and all but the partial landing leave ScoreBoard.xp at 0 too.

@@ -46,6 +46,28 @@
         // so a done that throws gets one more chance to throw.
         Assert.True(done());
         return printed;
+    }
+
+    /// <summary>
+    /// Flies one frame at a time until the completion sound plays (at most 600 frames) and returns
+    /// ScoreBoard's timer read just before the landing frame, the value the summary must show;
+    /// what the frames printed comes back through printed.
+    /// </summary>
+    float FlyToCompletion(out string printed)
+    {
+        // ScoreBoard's private time is read through reflection because nothing public exposes it.
+        FieldInfo timeField = typeof(ScoreBoard).GetField("time", BindingFlags.Instance | BindingFlags.NonPublic);
+        printed = "";
+        float t = 0;
+        for (int i = 0; i < 600 && !printed.Contains("Sound: Completed"); i++)
+        {
+            // Read before each frame, so when Completed first appears, t holds the timer from just
+            // before the landing frame.
+            t = (float)timeField.GetValue(ScoreBoard.Instance);
+            printed += Run("wait 0");
+        }
+        Assert.Contains("Sound: Completed", printed);
+        return t;
     }
 
     /// <summary>
@@ -91,18 +113,8 @@
     {
         PlayLevel(1);
         Launch(14, -24);
-        // ScoreBoard's private time is read through reflection because nothing public exposes it.
-        FieldInfo timeField = typeof(ScoreBoard).GetField("time", BindingFlags.Instance | BindingFlags.NonPublic);
-        string printed = "";
-        float t = 0;
-        for (int i = 0; i < 600 && !printed.Contains("Sound: Completed"); i++)
-        {
-            // Read before each frame, so when Completed first appears, t holds the timer from just
-            // before the landing frame, the value the summary must show.
-            t = (float)timeField.GetValue(ScoreBoard.Instance);
-            printed += Run("wait 0");
-        }
-        Assert.Contains("Sound: Completed", printed);
+        // t is the timer from just before the landing frame, the value the summary must show.
+        float t = FlyToCompletion(out _);
         // Worked case: t = 12.347 gives rounded 12.35, score Round(25 / 0.12347) = Round(202.48) =
         // 202, and a time label of 12.3, cut one digit after the point.
         float rounded = Mathf.Round(t * 100) / 100;
@@ -145,7 +157,11 @@
         PlayLevel(7);
         Station pluto = Named<Attractor>("Pluto").transform.Find("Station").GetComponent<Station>();
         Launch(20, 18);
-        FlyUntil(() => pluto.rocketLanded);
+        // Landing on Pluto alone does not finish level 7, so no summary, XP or score is saved.
+        Assert.DoesNotContain("Completed", FlyUntil(() => pluto.rocketLanded));
+        Assert.False(Named<Transform>("MissionCompleted").gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetFloat("Score7"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("XP7"));
         string printed = Run("click Retry");
         Assert.False(pluto.rocketLanded);
         // Retry resets the Pluto station's landed flag and gives its sprite back its white colour.
@@ -182,8 +198,13 @@
         // Rotation 20 on level 1 steers into the black hole, whose sprite stays hidden until the
         // rocket is swallowed.
         Launch(14, 20);
-        FlyUntil(() => !Rocket.activeSelf);
+        // Being swallowed is no landing: no summary, no XP and no saved score.
+        Assert.DoesNotContain("Completed", FlyUntil(() => !Rocket.activeSelf));
         Assert.True(hole.enabled);
+        Assert.False(Named<Transform>("MissionCompleted").gameObject.activeSelf);
+        Assert.Equal(0, ScoreBoard.Instance.xp);
+        Assert.Equal(0, PlayerPrefs.GetFloat("Score1"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("XP1"));
         Assert.Equal(1, Find<GameManager>().sceneIndex);
         // The rocket is still gone at 1.9 s and back on Pad0 by 2.1 s, with a respawn sound and
         // Launch usable again.
@@ -208,6 +229,9 @@
         // A wormhole jump gives no completion summary and no XP.
         Assert.DoesNotContain("Completed", printed);
         Assert.Equal(0, ScoreBoard.Instance.xp);
+        // Nor does it save a score or XP for level 9.
+        Assert.Equal(0, PlayerPrefs.GetFloat("Score9"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("XP9"));
     }
 
     [Fact]
@@ -218,6 +242,11 @@
         FlyUntil(() => !Rocket.activeSelf);
         // Landing on level 10 still adds 25 XP, but it is gone once the game returns to the menu.
         Assert.Equal(25, ScoreBoard.Instance.xp);
+        // The landing saves level 10's XP and, as the first run, its score and time as the best.
+        Assert.Equal(25, PlayerPrefs.GetFloat("XP10"));
+        Assert.True(PlayerPrefs.GetFloat("Score10") > 0);
+        Assert.Equal(PlayerPrefs.GetFloat("Score10"), PlayerPrefs.GetFloat("HighScore10"));
+        Assert.Equal(PlayerPrefs.GetFloat("Time10"), PlayerPrefs.GetFloat("BestTime10"));
         Run("wait 9.8");
         Assert.Equal(10, Find<GameManager>().sceneIndex);
         Run("wait 0.3");
@@ -243,6 +272,10 @@
         Assert.True(OnPad(1));
         Assert.True(Named<Text>("Info2").gameObject.activeSelf);
         Assert.Contains("Sound: Radio", printed);
+        // A skipped level earns no XP and saves no score.
+        Assert.Equal(0, ScoreBoard.Instance.xp);
+        Assert.Equal(0, PlayerPrefs.GetFloat("Score1"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("XP1"));
         // Each pass skips one level, so after the eight passes the game is on level 10.
         for (int k = 3; k <= 10; k++)
         {
@@ -292,4 +325,67 @@
         Assert.Equal("XP: 25", experience.text);
         CultureInfo.CurrentCulture = culture;
     }
+
+    [Theory]
+    [InlineData(1, 14f, -24f)]
+    [InlineData(10, 17f, -64f)]
+    public void EveryLandingScoresTwentyFiveOverTheTimeInHundredths(int level, float thrust, float rotation)
+    {
+        PlayLevel(level);
+        Launch(thrust, rotation);
+        float t = FlyToCompletion(out _);
+        float rounded = Mathf.Round(t * 100) / 100;
+        float score = Mathf.Round(25 / (t / 100));
+        string seconds = t.ToString(CultureInfo.InvariantCulture);
+        // The summary and the level's saved records follow the same rule on every level; on a
+        // first run the best values equal the current ones.
+        Assert.Equal("Time Taken: " + seconds.Substring(0, seconds.IndexOf('.') + 2), Named<Text>("Time").text);
+        Assert.Equal("Score: " + score, Named<Text>("Score").text);
+        Assert.Equal("XP Gained: 25", Named<Text>("CurrentXP").text);
+        Assert.Equal(rounded, PlayerPrefs.GetFloat("Time" + level));
+        Assert.Equal(25, PlayerPrefs.GetFloat("XP" + level));
+        Assert.Equal(score, PlayerPrefs.GetFloat("Score" + level));
+        Assert.Equal(score, PlayerPrefs.GetFloat("HighScore" + level));
+        Assert.Equal(rounded, PlayerPrefs.GetFloat("BestTime" + level));
+    }
+
+    [Fact]
+    public void ReplayingALevelKeepsTheBestRecordsAndOverwritesTheLastRun()
+    {
+        PlayLevel(1);
+        Launch(14, -24);
+        float first = FlyToCompletion(out _);
+        float firstRounded = Mathf.Round(first * 100) / 100;
+        float firstScore = Mathf.Round(25 / (first / 100));
+
+        // Back round to level 1: level 2 starts by 10.1 s after the landing, each pass skips one
+        // level, and skipping from level 10 reaches the menu within 1.1 s.
+        Run("wait 10.1");
+        for (int k = 2; k <= 10; k++)
+        {
+            Run("click Continue", "wait 6", "click Skip");
+        }
+        Run("wait 1.1");
+        Assert.Equal(0, Find<GameManager>().sceneIndex);
+        // The first run's records are still there on the menu.
+        Assert.Equal(firstScore, PlayerPrefs.GetFloat("HighScore1"));
+        Assert.Equal(firstRounded, PlayerPrefs.GetFloat("BestTime1"));
+
+        // Start then Continue opens level 1 again; the extra 3 s before launching keeps the two
+        // runs' times apart, and whichever run is better must stay as the best.
+        Run("wait 1", "click Start", "click Continue", "wait 6", "wait 3");
+        Assert.Equal(1, Find<GameManager>().sceneIndex);
+        Launch(14, -24);
+        float second = FlyToCompletion(out _);
+        float secondRounded = Mathf.Round(second * 100) / 100;
+        float secondScore = Mathf.Round(25 / (second / 100));
+
+        // The last run's score and time are overwritten; the best score and best time are kept.
+        Assert.Equal(secondRounded, PlayerPrefs.GetFloat("Time1"));
+        Assert.Equal(secondScore, PlayerPrefs.GetFloat("Score1"));
+        Assert.Equal(Mathf.Max(firstScore, secondScore), PlayerPrefs.GetFloat("HighScore1"));
+        Assert.Equal(Mathf.Min(firstRounded, secondRounded), PlayerPrefs.GetFloat("BestTime1"));
+        Assert.Equal("Score: " + secondScore, Named<Text>("Score").text);
+        Assert.Equal("Best Time:" + Mathf.Min(firstRounded, secondRounded), Named<Text>("BestTime").text);
+    }
 }
